The pay-amount input knows how much is still unpaid, but a submitted amount is never compared with it. A cashier who types 50 against an unpaid 20 has the 50 handed straight to the callback. Screens where overpaying makes no sense need a way to ask for a limit: with it on, only amounts between zero and the unpaid amount go through, including when the unpaid amount is negative, and anything else shows an error stating the allowed range. Paying exactly the unpaid amount must always work, despite floating-point remainders. The limit stays off unless requested.

The view model already holds what it needs. The constructor stores unpaidAmount in unpaidMoney, and UnpaidMoney exposes it. Yet once the invalid-number branch has been passed, OnClickSubmit goes directly to view.cbInputMoney?.Invoke(InputMoney), and the comment above that call says outright that nothing compares the amount with UnpaidMoney. So the figure is carried along and plays no part in the decision to accept an entry. Any caller that cares has to notice the excess inside its own callback, by which point the input step has already treated the amount as good.

I don't want to enforce the limit for everyone. Some payment methods legitimately take more than is owed, cash with change being the obvious one, and callers probably rely on that today. So it has to be a choice, off by default. The choice could be an extra constructor parameter, but the constructor is probably called from the view or from wherever the dialog is built, and an optional argument would still alter its signature. A settable bool property, LimitToUnpaid, leaves existing construction alone, and a caller that wants the limit sets it before the user submits. It sits next to UnpaidMoney, since it only has meaning together with that value.

The meaning of the limit needs some care because of signs. The unpaid amount is a plain double, and a negative one is plausible for refunds. Testing only whether the amount is greater than UnpaidMoney would go wrong there: against -20, a refund of -5 is numerically greater and would be refused, while -30 would be let through. Comparing absolute values fixes that case but accepts 5 against -20, which is the wrong direction altogether. Asking that the amount lie between zero and UnpaidMoney, using Math.Min and Math.Max to order the ends, handles both signs with one rule. It also means that, with the limit on, -5 against an unpaid 20 is refused, which fits the same idea.

The other trap is double arithmetic. An unpaid amount is probably the result of subtractions elsewhere, and 1.0 - 0.9 gives 0.09999999999999998. A user who types 0.1 to settle it would be told the amount is out of range, which is exactly the payment that must never fail. I allow a tolerance of 0.000001 at both ends. Rounding to two decimals would be an alternative, but it assumes a currency precision that nothing here states, and it would hide real excesses of a few thousandths. The tolerance is far below any real amount and far above the remainders that ordinary sums produce.

The message should tell the user what is allowed, so it includes the unpaid figure. Printing the raw double could show a long tail, so I format it with up to six decimals. That choice goes with the tolerance: rounding to six decimals moves the value by at most 0.0000005, so the figure shown in the message, unless it is 0, is itself always accepted when typed back.

Take an unpaid 20 and an entry of 50. At present the callback is invoked with the 50. With the limit on, the user sees 金额须在 0 与 20 之间 and the callback is not called; with the limit off, the 50 still goes through. For an unpaid 0.09999999999999998 and an entry of 0.1, the upper end becomes roughly 0.100001, so the entry is accepted, and the callback receives the same InputMoney text as now.

The new test belongs after the 无效数值 branch, so an entry that is not a usable number keeps its present message and never reaches the range comparison. It reports through ShowErrMsg and returns, as that branch does. If the unpaid amount is zero, every entry of meaningful size is refused when the limit is on, which seems right, since nothing is owed. The comment on the callback becomes false for limited callers and has to be reworded, and the header summary should mention the option.

Tests should pin down that 50 against 20 still reaches the callback by default and does not with the limit on. With the limit on, 20 against 20 and 0.1 against 1.0 - 0.9 should pass; against -20, -5 should pass while -30 and 5 are refused.

@@ -2,7 +2,8 @@
  * Collects a payment amount typed into InputPayAmountView and hands it back through the view's
  * cbInputMoney callback. The constructor stores the view, the pay-method object and the unpaid
  * amount, and binds the submit command. On submit, the text is normalized and checked, then either
- * passed on or reported as an error in the hosting dialog.
+ * passed on or reported as an error in the hosting dialog. A caller that sets LimitToUnpaid also
+ * has amounts that do not lie between zero and the unpaid amount reported as errors.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         public string Title { get; }
 
         public double UnpaidMoney => unpaidMoney;
+
+        /// <summary>
+        /// 是否限制输入金额不超出未付金额(默认不限制)
+        /// </summary>
+        public bool LimitToUnpaid { get; set; }
+
         public string InputMoney { get => inputMoney; set => inputMoney = value; }
         public DelegateCommand OnClickSubmitCommand { get => onClickSubmitCommand; set => onClickSubmitCommand = value; }
         public object paymethodModel { get => payMethod; set => payMethod = value; }
@@ -38,6 +45,26 @@
             unpaidMoney = unpaidAmount;
             OnClickSubmitCommand = new DelegateCommand(OnClickSubmit);
         }
+
+        /// <summary>
+        /// 比较金额时允许的误差,用于抵消 double 运算的尾差
+        /// </summary>
+        private const double UnpaidTolerance = 0.000001;
+
+        /// <summary>
+        /// 金额是否在 0 与未付金额之间
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private bool IsWithinUnpaid(double amount)
+        {
+            // The unpaid amount may be negative, so the two ends of the range are put in order
+            // first.
+            double lower = Math.Min(0, UnpaidMoney) - UnpaidTolerance;
+            double upper = Math.Max(0, UnpaidMoney) + UnpaidTolerance;
+            return amount >= lower && amount <= upper;
+        }
+
         private void OnClickSubmit(object u)
         {
             // The normalized text is written back to InputMoney, so the value later passed to the
@@ -57,8 +84,15 @@
                 ShowErrMsg("无效数值");
                 return;
             }
-            // The callback receives the amount as a string, and nothing here compares it with
-            // UnpaidMoney; if no callback is set, submission does nothing.
+            // Six decimals keep double remainders out of the message, and the figure shown is
+            // always accepted because the rounding stays below UnpaidTolerance.
+            if (LimitToUnpaid && !IsWithinUnpaid(InputMoney.ToDouble()))
+            {
+                ShowErrMsg($"金额须在 0 与 {UnpaidMoney:0.######} 之间");
+                return;
+            }
+            // The callback receives the amount as a string. Unless LimitToUnpaid is set, it has
+            // not been compared with UnpaidMoney; if no callback is set, submission does nothing.
             view.cbInputMoney?.Invoke(InputMoney);
         }
         /// <summary>
